The run tests check that the export writes nothing when the Execute permission is missing or nobody is signed in, but nothing shows that the same site would write a file when both are present, so those null checks could pass for an unrelated reason. The submitted run is never checked for authorization at all. Both polling loops also end in a confusing comparison when the background run simply never finishes. Wanted: a positive control, the same authorization cases for the submitted run, and timeouts that fail clearly.

The authorization test adds an order and sets AccessManager.Permissions to "otabiertasww_Update". It then sets "otabiertasww_Execute" with AccessManager.UserId set to "". Each time it asserts that site.Export() returns null. Nothing in the class shows Export returning something non-null on the same kind of site. If the site lost its default user, or the export failed on its own, both assertions would still pass. A positive control is what gives those nulls meaning.

The submitted test runs without setting permissions or a user, and it expects a row for HDL 20. So the site's defaults probably let the export run. The positive control relies on that. A fresh site with one order should give a non-null result from Export, exactly one entry in site.CsvFiles, and Site.Header as the first line of that file. I stop at the header. I could spell out the data row for order 1, but that would guess at padding I have only seen for a two-digit HDL.

In the negative cases I also want to check the directory, not just the return value. The comment says Export returns null when no file was left. So asserting Assert.Empty(site.CsvFiles) right after each null adds a second, independent check. It keeps the existing assertion and goes further.

The submitted run has no authorization test. executeSubmit works on a copy of the caller's path and session, but the permission check is probably made inside the run. A submitted export with only the Update permission, or with an empty user id, should leave no CSV, the same as the direct call. That needs its own test, built like the synchronous one and using two submissions on the same site.

Testing that something does not happen in the background has no natural end. A denied run writes no file and probably nothing to standard error either, so there is no signal to wait for. The honest form is to watch site.CsvFiles for a bounded time and require that no file appears in it. A full ten-second window per case would slow the suite for little gain, so that test uses a shorter window of 20 pauses, about two seconds per submission.

That leads to the polling. Today both submit tests carry their own loop. The first declares lines as null and loops at most 100 times. Each pass sleeps 100 ms, then reads the single CSV if exactly one exists. Its loop condition stops once lines holds at least two entries, and Assert.Equal compares afterwards. If the run never writes anything, lines stays null, and the failure reads as the expected array against null, with no hint that it was a timeout. The failure test loops the same way on log.ToString().Contains("OTAbiertas"). On a timeout it falls through to Assert.StartsWith("Design: ", ...) against an empty log, which looks like a wrong prefix rather than a missing report.

I am adding one private static helper, WaitFor. It takes a Func<bool> and a count of pauses that defaults to 100. It checks the condition first, then after each 100 ms pause, and once more after the last pause, and returns whether the condition came true. Func comes from System, which is already imported, and Thread.Sleep is already in use, so no new import is needed. The default keeps the ten-second budget of the old loops. Checking before the first sleep only lets a finished run pass sooner.

I considered writing a third hand-rolled loop for the negative test and leaving the two existing ones alone. But that test needs the opposite outcome from the same polling, a condition that must stay false. One helper that returns a bool covers all three uses. The existing tests then get a clear Assert.True with a message in place of an opaque comparison. The other option, a fixed Thread.Sleep before asserting, would throw away the early exit that makes the positive tests quick.

In the submitted path-and-session test, WaitFor waits until site.CsvFiles.Length is 1 and that file has at least two lines. Assert.True with the text "The submitted export left no complete CSV." turns a timeout into a plain message. Assert.Equal then compares the file's lines with the header and "    20;AG;N-20;;;;;;;         0;;;;;;;;;;;;;;;", exactly as before. The old loop treated two files as "not yet". The new condition does the same and fails if that never resolves to one file, so no check is loosened. Reading the file while the run may still be writing it carries the same risk the old loop had.

In the failure test, the wait goes inside the try, so standard error is still restored in the finally whatever happens. Its result is kept in a local declared before the try. It is assigned on every path that reaches the code after the finally, so definite assignment holds. Assert.True on it comes before the StartsWith and Contains checks. A report that never arrives then fails as a timeout, while a report with the wrong text still fails on those two assertions.

Two examples. With default access and one order, the new positive test passes: Export is non-null and one file starts with Site.Header. Today nothing asserts this case at all. With permissions set to "otabiertasww_Update" and a submitted run, the new test checks site.CsvFiles 21 times over about two seconds and expects it empty on every check. A run that wrongly exported would produce a file almost at once, since the synchronous export of one order is quick. That file would make WaitFor return true and Assert.False fail.

There are some edge cases. The negative submitted test mutates AccessManager between submissions. The first run could still be in flight when the second is submitted, and the second sets Execute back. If the first run checked its permission late, it could see Execute and, with the user id about to be cleared, might write. In practice it is probably checked at the start and long finished within two seconds of waiting. The synchronous test already relies on Site resetting these statics on dispose. The new test relies on that too, which still has to be checked in Site. Contexts are created while the current directory is the site root, so the copied path is the one CsvFiles looks at.

The class header comment needs updating. It should mention the positive control, authorization for both direct and submitted runs, and polls that time out with their own message. The file-error test stays as it is.

@@ -1,9 +1,10 @@
 /*
- * Covers the cases where the export writes nothing, plus the background run. Lacking the Execute
- * permission or a signed-in user leaves no file. A context whose physical path was deleted makes
+ * Covers the cases where the export writes nothing, plus the background run. With the site's
+ * defaults the file is written; lacking the Execute permission or a signed-in user leaves no file,
+ * whether the export runs directly or is submitted. A context whose physical path was deleted makes
  * execute set nUserReturn to 1 without writing a CSV. executeSubmit works on a copy of the
  * caller's path and session and reports failures on standard error, so those tests poll until the
- * asynchronous run finishes.
+ * asynchronous run finishes, and a poll that times out fails with a message of its own.
  */
 using System;
 using System.IO;
@@ -19,6 +20,35 @@
    // Authorization, file errors and the background run.
    public class RunTests
    {
+      // Checks done right away and then after each 100 ms pause, pausing at most attempts times
+      // (100 by default, about 10 seconds). Returns whether done came true, so a run that never
+      // finished fails with a message of its own instead of a confusing comparison.
+      private static bool WaitFor(Func<bool> done, int attempts = 100)
+      {
+         for (int i = 0; i < attempts; i++)
+         {
+            if (done())
+               return true;
+            Thread.Sleep(100);
+         }
+         return done();
+      }
+
+      [Fact]
+      public void WithThePermissionAndSomebodySignedInTheFileIsWritten()
+      {
+         using (var site = new Site())
+         {
+            site.AddOrder(1, "AG", "N-1");
+
+            // The site's defaults let the export run, so the file is left; this shows the cases
+            // that expect no file are not passing for some unrelated reason.
+            Assert.NotNull(site.Export());
+            Assert.Single(site.CsvFiles);
+            Assert.Equal(Site.Header, File.ReadAllLines(site.CsvFiles[0])[0]);
+         }
+      }
+
       [Fact]
       public void WithoutThePermissionOrWithNobodySignedInNoFileIsWritten()
       {
@@ -30,11 +60,13 @@
             // was left.
             AccessManager.Permissions = "otabiertasww_Update";
             Assert.Null(site.Export());
+            Assert.Empty(site.CsvFiles);
 
             AccessManager.Permissions = "otabiertasww_Execute";
             // An empty user id counts as nobody signed in, even with the permission held.
             AccessManager.UserId = "";
             Assert.Null(site.Export());
+            Assert.Empty(site.CsvFiles);
          }
       }
 
@@ -79,15 +111,13 @@
             // 20 still applies.
             context.GetSession().Set("OTAbiertasWWGridState", "");
 
-            string[] lines = null;
-            // Polls up to 100 times at 100 ms, about 10 seconds, until exactly one file holds at
-            // least two lines.
-            for (int i = 0; i < 100 && (lines == null || lines.Length < 2); i++)
-            {
-               Thread.Sleep(100);
-               lines = site.CsvFiles.Length == 1 ? File.ReadAllLines(site.CsvFiles[0]) : null;
-            }
-            Assert.Equal(new[] { Site.Header, "    20;AG;N-20;;;;;;;         0;;;;;;;;;;;;;;;" }, lines);
+            // Waits until exactly one file holds at least two lines; a timeout fails with its own
+            // message instead of comparing against a missing file.
+            Assert.True(
+               WaitFor(() => site.CsvFiles.Length == 1 && File.ReadAllLines(site.CsvFiles[0]).Length >= 2),
+               "The submitted export left no complete CSV.");
+            Assert.Equal(new[] { Site.Header, "    20;AG;N-20;;;;;;;         0;;;;;;;;;;;;;;;" },
+               File.ReadAllLines(site.CsvFiles[0]));
          }
       }
 
@@ -101,20 +131,42 @@
             var log = new StringWriter();
             // Synchronized because the background run writes from another thread.
             Console.SetError(TextWriter.Synchronized(log));
+            bool reported;
             try
             {
                new otabiertaswwexportcsv(new GxContext()).executeSubmit();
-               for (int i = 0; i < 100 && !log.ToString().Contains("OTAbiertas"); i++)
-                  Thread.Sleep(100);
+               reported = WaitFor(() => log.ToString().Contains("OTAbiertas"));
             }
             finally
             {
                Console.SetError(error);
             }
+            Assert.True(reported, "The submitted export reported no failure on standard error.");
             // The failure line begins with this prefix and carries the database's own error text.
             Assert.StartsWith("Design: ", log.ToString());
             Assert.Contains("no such table: OTAbiertas", log.ToString());
          }
       }
+
+      [Fact]
+      public void ASubmittedExportWithoutThePermissionOrWithNobodySignedInWritesNoFile()
+      {
+         using (var site = new Site())
+         {
+            site.AddOrder(1, "AG", "N-1");
+
+            // A refused run gives no sign that it finished, so each check waits about two seconds
+            // and requires that no file appeared in that time.
+            AccessManager.Permissions = "otabiertasww_Update";
+            new otabiertaswwexportcsv(new GxContext()).executeSubmit();
+            Assert.False(WaitFor(() => site.CsvFiles.Length > 0, 20));
+
+            AccessManager.Permissions = "otabiertasww_Execute";
+            // An empty user id counts as nobody signed in, even with the permission held.
+            AccessManager.UserId = "";
+            new otabiertaswwexportcsv(new GxContext()).executeSubmit();
+            Assert.False(WaitFor(() => site.CsvFiles.Length > 0, 20));
+         }
+      }
    }
 }
